The purchase order picker only ever offers orders from the last 365 days, so a receipt against an older order cannot be matched to it. Let the page that opens the picker optionally choose the first and last day covered, keeping today's range when it passes nothing.

On initialization the overlay takes DateTime.Today and derives both ends of the query window from it: startTime is midnight 365 days earlier and endTime is today at 23:59:59. Supplier and warehouse come in as parameters, but the dates do not, so a host page has no way to reach an order placed before that window or to narrow the list to a shorter period.

I want two optional nullable dates, StartDate and EndDate, next to the existing parameters. A single number of days would be smaller, but it would always be anchored to today, so looking at one past year would mean loading everything since. When only the end is given, the start falls 365 days before that end and not before today; otherwise an old end date could land ahead of its own start. Both values are cut to their date, so the end day is always included in full, as today is now.

Suppose today is 2025-06-10. The present lines always give 2024-06-10 00:00:00 to 2025-06-10 23:59:59, and with neither date passed the new ones give exactly the same. With StartDate 2023-01-01 and EndDate 2023-12-31 15:30, the window becomes 2023-01-01 00:00:00 to 2023-12-31 23:59:59, a range that cannot be requested at present.

A start later than the end goes through as given; I expect the query then simply finds nothing, and I prefer that to silently swapping the caller's dates. The dates are read once at initialization, just as SupplierId is, so changing them on an open overlay has no effect. Tests should pin down the unchanged default window, each date passed alone, both together, and an end date with a time of day. The comment about the window has to change too, since 365 days becomes only the fallback.

@@ -34,6 +34,18 @@
     [Parameter]
     public long WarehouseId { get; set; }
 
+    /// <summary>
+    /// 开始日期，不传时为结束日期前365天
+    /// </summary>
+    [Parameter]
+    public DateTime? StartDate { get; set; }
+
+    /// <summary>
+    /// 结束日期（包含当天），不传时为今天
+    /// </summary>
+    [Parameter]
+    public DateTime? EndDate { get; set; }
+
     private PurchaseTicketQueryRequest RequestData { get; set; } = new PurchaseTicketQueryRequest();
 
     public SelectPurchaseOrderOverlayPage()
@@ -49,11 +61,12 @@
 
     protected override Task OnInitializedAsync()
     {
-        var today = DateTime.Today;
-        // The window covers the last 365 days. Start is midnight 365 days before today, and end is
-        // today at 23:59:59, one second before tomorrow begins.
-        RequestData.startTime = today.AddDays(-365).Date;
-        RequestData.endTime = today.Date.AddDays(1).AddSeconds(-1);
+        // The window runs from midnight on the start date to 23:59:59 on the end date. Without
+        // dates passed in, it ends today and starts 365 days before the end date.
+        var endDate = (EndDate ?? DateTime.Today).Date;
+        var startDate = (StartDate ?? endDate.AddDays(-365)).Date;
+        RequestData.startTime = startDate;
+        RequestData.endTime = endDate.AddDays(1).AddSeconds(-1);
         // Parameters are assigned before initialization runs, so they are copied here and not in
         // the constructor.
         RequestData.supplierId = SupplierId;
